Five members of SimulationVal each repeat the same scan for the record matching entity, port and index: both SetVal overloads, GetSim, GetVal and GetHod. Any later change to how a record is found has to be made five times over. Lookups should be defined in one place, with behaviour unchanged for every caller.

Today both SetVal overloads, GetVal and GetHod each carry their own foreach over SimVal with the identical condition `pom.entita == ae && pom.port == p && pom.index == i`. Each stops at the first match. GetSim already does exactly that scan and returns the matching Simulation, or null when nothing matches. The other four members only differ in what they do with the record once found, or in what they return when there is none. The duplication means the "first match wins" rule, which the field comment on `sim` relies on, is restated in five places and could drift.

I want every lookup to go through GetSim and keep only the per-member action. The SetVal without force writes `" " + newVal + " "` only when a record exists and is not forced. The force overload bails out on null and otherwise writes the value and replaces the flag. GetVal and GetHod return the record's val or hodnota, or "" when GetSim gives null. I prefer this to adding a new predicate helper or a LINQ `FirstOrDefault` at each site. GetSim is already public, already used by Prirad and by the main form, and already documents the null convention. Reusing it needs no new member and no new import.

The behaviour has to stay identical. Consider `SetVal("E", "a", -1, "1")` on an unforced record. Before, the loop stores " 1 ". After, GetSim returns the same first record and it stores " 1 ". A forced record keeps its value in both versions. If no record matches, both versions do nothing. `GetVal("E", "missing", -1)` returns "" before and after. If two records share entity, port and index, the first in insertion order is still the only one read or written, because GetSim scans from the start and stops at the first match. The comments in both SetVal overloads and in GetVal stay true and move along with the code. No signatures change, so the calls into `SetVal(simArch, port, -1, value, force)` and `GetVal(...).Trim()` compile and behave as before.

A test should pin down four things: the first-duplicate-wins rule, a forced record resisting the plain SetVal, the force overload releasing the flag with false, and "" from GetVal and GetHod for an unknown port.

@@ -52,32 +52,22 @@
         //Zmena hodnoty konkretneho portu v SimulationVal
         public void SetVal(string ae, string p, int i, string newVal)
         {
-            foreach (Simulation pom in SimVal)
-            {
-                if (pom.entita == ae && pom.port == p && pom.index == i)
-                {
-                    // A forced record keeps its value; only the overload taking force can
-                    // overwrite or release it. For example, newVal "1" is stored as " 1 ".
-                    if(!pom.force)
-                        pom.val = " " + newVal + " ";
-                    return;
-                }
-            }
+            Simulation pom = GetSim(ae, p, i);
+            // A forced record keeps its value; only the overload taking force can
+            // overwrite or release it. For example, newVal "1" is stored as " 1 ".
+            if (pom != null && !pom.force)
+                pom.val = " " + newVal + " ";
         }
         //Zmena hodnoty konkretneho portu v SimulationVal
         public void SetVal(string ae, string p, int i, string newVal,bool force)
         {
-            foreach (Simulation pom in SimVal)
-            {
-                if (pom.entita == ae && pom.port == p && pom.index == i)
-                {
-                    // Writes even over a forced record, and the given flag replaces the old one,
-                    // so passing false releases the force.
-                    pom.val =" "+ newVal+" ";
-                    pom.force = force;
-                    return;
-                }
-            }
+            Simulation pom = GetSim(ae, p, i);
+            if (pom == null)
+                return;
+            // Writes even over a forced record, and the given flag replaces the old one,
+            // so passing false releases the force.
+            pom.val =" "+ newVal+" ";
+            pom.force = force;
         }
         //Vrati trieadu Simulation pre konkretny port
         public Simulation GetSim(string ae, string p, int i)
@@ -96,26 +86,14 @@
         //Vrati hodnotu konkretneho portu v SimulationVal
         public string GetVal(string ae, string p, int i)
         {
-            foreach (Simulation pom in SimVal)
-            {
-                if (pom.entita == ae && pom.port == p && pom.index == i)
-                {
-                    return pom.val;
-                }
-            }
+            Simulation pom = GetSim(ae, p, i);
             // An empty string, not null, signals that no record matches.
-            return "";
+            return pom != null ? pom.val : "";
         }
         public string GetHod(string ae, string p, int i)
         {
-            foreach (Simulation pom in SimVal)
-            {
-                if (pom.entita == ae && pom.port == p && pom.index == i)
-                {
-                    return pom.hodnota;
-                }
-            }
-            return "";
+            Simulation pom = GetSim(ae, p, i);
+            return pom != null ? pom.hodnota : "";
         }
         //Zisti,ci sa v SimulationVal nachadza konkretna entita
         public bool FindArch(string ae)
